The host can replace the home page plug-in's configuration array, its plug-in table and its port name at any moment, but nothing announces it. The home page control, or any other code holding the plug-in, keeps showing old values unless it reads the properties again by chance or on a timer. Let interested code be told when one of these three values has been replaced, with the new value already readable at that point. Setting the port name to the one already in use should stay silent. Code that does not listen must see no difference.

The three setters for TabObjectConfig, ListObjectPlugin and FCom each do one thing: they store the incoming value in a private field. The getters hand that field back. That is enough for a reader who asks at the right moment, but a reader who asked earlier has no way to learn that the answer has changed. For the two arrays this is worse than it looks, because a setter swaps the reference. Anyone who kept the old array goes on reading an object that the plug-in no longer holds.

The home page control is the natural victim. The header comment says it receives the host and this plug-in when Host is assigned, so from then on it can read the properties, but it gets no signal afterwards. Main_Control lives in the same namespace, so it can reach public members of this class. Whether it keeps the plug-in typed as the class or as the interface still has to be checked; in the second case it probably needs a cast before it can subscribe.

I choose one plain EventHandler event per value, raised from the setter. One alternative is to have the setters push the value straight into the control, since myMainInterface is right there. That would need a refresh method on Main_Control, which is outside this file, and it would serve only that one listener. Another is a single event carrying a property name, but then every listener has to compare strings to find the one value it cares about. Extending IPlugin is out of the question here, because every other implementer would probably have to follow.

The order inside each setter matters: the field is stored first and the event is raised second, so a handler that reads the property back gets the new value. The raising goes through a small private method that takes the delegate as a parameter. That parameter is a copy, so a listener unsubscribing at the same time cannot turn it into null between the check and the call. With nobody subscribed the method does nothing and the setters behave as they do now.

The arrays and the port name deserve different rules. For the port name, an equal string carries no news, so that setter returns early. For the arrays I raise on every assignment, even when the same reference comes in. A host may well refill the array it already handed over and assign it again, and comparing references would swallow exactly that update. What I cannot detect is a write into a slot of the existing array, since no setter runs. The comments on the two array events say so, and a host that fills in place can assign the array again to announce it.

Take myCom holding "COM3" and a host that assigns "COM5". Under the present lines the field becomes "COM5" and nobody hears of it. Under the new lines the field becomes "COM5", FComChanged fires once with the plug-in as sender, and a handler reading FCom sees "COM5". Assigning "COM5" again leaves the value alone and fires nothing. For the table, assigning array A and then A again gives silence today; afterwards ListObjectPluginChanged fires twice, and both times the getter returns A.

Two consequences are worth knowing. A handler runs on whatever thread performs the assignment, so a control that repaints from it may have to marshal the call to its own thread. And an exception thrown by a handler reaches the code that made the assignment, though by then the value is already stored. Both are ordinary event behaviour and I leave them as they are. An assignment made before the control has the plug-in reaches no handler of that control, so it should read the current values when it subscribes.

A test should pin down that each setter raises only its own event, that the sender is the plug-in, and that the getter already returns the new value inside the handler. It should also check the repeated port name, the repeated array reference, and an assignment with no subscriber. The header comment gets a sentence about the notifications so that the summary of the class stays complete.

@@ -3,6 +3,8 @@
  * array and a plug-in table that the host can read or replace, and one Main_Control instance as
  * its interface. The control receives the host and this plug-in only when the Host property is
  * assigned, so it has neither before then. Initialize and Dispose do nothing.
+ * An event per value tells listeners when the configuration array, the plug-in table or the port
+ * name has been replaced; writes into the existing arrays are not detected.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,21 @@
 		/// </summary>
 		private UserControl myMainInterface = new Main_Control();
 
+		/// <summary>
+		/// Raised after every assignment to TabObjectConfig, even of the same array. Writing into a
+		/// slot of the current array raises nothing.
+		/// </summary>
+		public event EventHandler TabObjectConfigChanged;
+		/// <summary>
+		/// Raised after every assignment to ListObjectPlugin, even of the same table. Writing into a
+		/// cell of the current table raises nothing.
+		/// </summary>
+		public event EventHandler ListObjectPluginChanged;
+		/// <summary>
+		/// Raised after FCom has taken a different port name.
+		/// </summary>
+		public event EventHandler FComChanged;
+
 		public string Description
 		{
 			get { return myDescription; }
@@ -51,17 +68,31 @@
 		public object[] TabObjectConfig
 		{
 			get { return myTabObjectConfig; }
-			set { myTabObjectConfig = value; }
+			set
+			{
+				myTabObjectConfig = value;
+				RaiseChanged(TabObjectConfigChanged);
+			}
 		}
 		public object[,] ListObjectPlugin
 		{
 			get { return myListObjectPlugin; }
-			set { myListObjectPlugin = value; }
+			set
+			{
+				myListObjectPlugin = value;
+				RaiseChanged(ListObjectPluginChanged);
+			}
 		}
 		public string FCom
 		{
 			get { return myCom; }
-			set { myCom = value; }
+			set
+			{
+				if (myCom == value)
+					return;
+				myCom = value;
+				RaiseChanged(FComChanged);
+			}
 		}
 		public string FDescriptionChild_FR { get { return ""; } }
 		public string FDescriptionChild_UK { get { return ""; } }
@@ -95,6 +126,15 @@
 		public string Name { get { return myName; } }
 		public UserControl MainInterface { get { return myMainInterface; } }
 		public string Version { get { return myVersion; } }
+		/// <summary>
+		/// Calls the listeners of one event, if there are any. The setters store the new value first,
+		/// so a listener can read it back.
+		/// </summary>
+		private void RaiseChanged(EventHandler handler)
+		{
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
 		public void Initialize()
 		{
 		}
